A workbook can only be turned into one PDF today. ConvertPdf exports the whole book into the single file it is given, so anyone who needs one document per sheet has to split the book by hand first.

Callers should also be able to ask for a separate PDF for each worksheet. The files should be named after the given destination path, the sheet's position and its name, and callers should be able to find out which were written. Hidden and blank sheets are left out. One failing sheet must not cost the others, but the call still reports failure. ConvertPdf keeps working as it does now.

The present export is a single call, workbook.ExportAsFixedFormat with dstFilePath as the target. Whatever the workbook holds ends up in that one file. ConvertPdf takes a source path and a destination path and nothing else, so a caller has no way to say that the sheets should become separate documents. In a program that manages drawings, a sheet is probably often a document in its own right, so this gap is worth closing here rather than in every caller.

The method already hints at the idea. It declares a Worksheet local set to null, and its finally block passes that local to ReleaseComObject, yet the export goes through the workbook. The per-sheet export gives that reference a real job, but a loop needs to release one sheet per pass, not one at the very end. So the local and its release leave the shared method, and the loop owns each sheet it fetches.

I add a public method, ConvertPdfPerSheet, with the same two parameters and the same bool result. It and ConvertPdf both become one-line calls into a private ExportWorkbook, which holds the existing body plus a perSheet flag. Opening, closing, quitting and the error handling are the delicate part of COM work, and a second copy of them would soon drift from the first. A flag on a private method is a small price for keeping one copy.

ConvertPdf itself must not change for anyone. The command code and the parts-list window call it with a source and a destination and read the bool or Message, and a test expects a missing workbook to yield false with the established message prefix. With perSheet false, the export branch makes exactly the same call with the same nine arguments, so all of that holds.

The export arguments deserve care because their names mislead: the comment above the call explains that the value named optimize is what keeps the PDF from opening afterwards. Worksheet.ExportAsFixedFormat takes its parameters in the same order as the workbook's method. Rather than repeat the list in a helper, I pass ExportSheets a small lambda that applies the same locals to a sheet and a path. Both branches then sit side by side, and a later change of quality or print-area handling is hard to make in one and miss in the other.

For naming I considered taking a destination folder instead of a file path. Keeping a file path means the folder handling in the shared body applies untouched, and it lets the caller choose the leading part of the names. Each file is the base name, the sheet's position padded to two digits, and the sheet name, always ending in .pdf.

The position is there for more than sorting. Excel allows characters in sheet names that Windows refuses in file names, such as the vertical bar, so I replace those with an underscore. Two sheets called A|B and A_B would then collapse to the same text and the second export would silently overwrite the first. With the position in the name they cannot collide, and no retry loop is needed.

Take a book with three sheets, Plan, a hidden Data, and A|B, and the destination C:\out\plan.pdf. ConvertPdf hands C:\out\plan.pdf to the workbook export, and that is the only target it can have, before and after. ConvertPdfPerSheet writes C:\out\plan_01_Plan.pdf and C:\out\plan_03_A_B.pdf. Number 02 is absent because the hidden sheet keeps its position; I prefer that gap to numbers that shift when someone hides a sheet.

Since the names are composed inside the class, callers need a way to learn them. SheetPdfPaths lists the files written by the latest call, in sheet order. The constructor gives it an empty list so it is never null, and ExportWorkbook starts a fresh one each time, so a ConvertPdf call on a reused instance does not leave an earlier per-sheet result standing. A path is added only after its export returns, so the list never promises a file whose export failed.

Blank sheets need a decision, because asking Excel to export a sheet with nothing to print raises an error, and older workbooks often carry unused default sheets. Failing the call over those would make the feature tiresome. IsBlank therefore skips a sheet whose used range is one cell with no value and which has no shapes. I keep the test narrow on purpose: a sheet with only borders across several cells can still print, so it is attempted. A lone formatted but empty cell does count as blank, which I accept. CountLarge is used because the plain count can overflow on a very large range.

When one sheet fails, stopping at once would leave the later sheets unwritten for no good reason. ExportSheets records the sheet name and the error text, carries on, and throws one InvalidOperationException at the end with everything it gathered. The throw lands in the catch that already follows the export, and by the class's own header comment each error level sets Message and makes the result false. So the new path needs no reporting channel of its own, and the caller gets false together with the list of files that did come out.

A book whose worksheets are all hidden or blank is the last awkward case. Returning true with no file would be misleading, so that counts as an error too, with a message saying there is no sheet to output. Chart sheets are not part of the Worksheets collection, so they get no file; the doc comment speaks of worksheets, and ConvertPdf remains the way to export everything together.

On lifetime, each worksheet is released in a finally inside the loop, which also covers the skipped ones, since continue still runs it. The Sheets collection is released after the loop, and IsBlank releases the used range and the shapes it asked for. The header comment says the finally blocks exist so that the Excel process is not kept alive, and a loop that left references behind on every pass would work against that.

A test should build a workbook with a normal sheet, a hidden one, a blank one and one with a vertical bar in its name, then check that the result is true, that SheetPdfPaths holds exactly the two expected names in order, and that both files exist. A second should use a book with only a blank sheet and expect false, an empty list and a filled Message. A third should run ConvertPdf after a per-sheet call on the same instance and find the single PDF in place and the list empty. All three need Excel installed, as the present conversion does.

@@ -1,7 +1,8 @@
 /*
- * Converts one Excel workbook to a PDF by driving a new Excel instance through COM interop. It
- * creates the destination folder if needed, opens the workbook read-only, exports it as a
- * fixed-format PDF, closes it without saving and quits Excel. Errors at each of three nested
+ * Converts one Excel workbook to a PDF, or each of its visible worksheets to a PDF of its own, by
+ * driving a new Excel instance through COM interop. It creates the destination folder if needed,
+ * opens the workbook read-only, exports it in fixed format, closes it without saving and quits
+ * Excel. A sheet that fails does not stop the remaining sheets. Errors at each of three nested
  * levels set Message and make the result false instead of propagating. The finally blocks release
  * the COM references so the Excel process is not kept alive. Extentions lists the file types meant
  * for conversion, but ConvertPdf does not check it.
@@ -31,6 +32,11 @@
         public List<string> Extentions { get; private set; }
 
         /// <summary>
+        /// 直近の処理でシート別に出力したPDFのパス(シート順)
+        /// </summary>
+        public List<string> SheetPdfPaths { get; private set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public ExcelToPdf()
@@ -40,6 +46,7 @@
             // so a caller testing Path.GetExtension output must lowercase it first, or ".XLSX"
             // will not match.
             Extentions = new List<string>() { ".xls", ".xlsm", ".xlsx" };
+            SheetPdfPaths = new List<string>();
         }
 
         /// <summary>
@@ -50,11 +57,32 @@
         /// <returns></returns>
         public bool ConvertPdf(string srcFilePath, string dstFilePath)
         {
+            return ExportWorkbook(srcFilePath, dstFilePath, false);
+        }
+
+        /// <summary>
+        /// Excel->PDF変換(ワークシートごとに1ファイル)
+        /// 出力名は「dstFilePathのファイル名_シート位置_シート名.pdf」。非表示・空白シートは対象外
+        /// </summary>
+        /// <param name="srcFilePath"></param>
+        /// <param name="dstFilePath"></param>
+        /// <returns>1シートでも失敗した場合はfalse。出力済みのPDFはSheetPdfPathsを参照</returns>
+        public bool ConvertPdfPerSheet(string srcFilePath, string dstFilePath)
+        {
+            return ExportWorkbook(srcFilePath, dstFilePath, true);
+        }
+
+        /// <summary>
+        /// Runs one Excel session for srcFilePath and exports either the whole workbook or, when
+        /// perSheet is true, one PDF per worksheet.
+        /// </summary>
+        private bool ExportWorkbook(string srcFilePath, string dstFilePath, bool perSheet)
+        {
             bool rtn = true;
+            SheetPdfPaths = new List<string>();
 
             Application excelApp = null;
             Workbook workbook = null;
-            Worksheet worksheet = null;
 
             try
             {
@@ -100,7 +128,16 @@
                         // optimize (false) is what stops the PDF from being opened after export.
                         // The value named OpenAfterPublish fills the last parameter,
                         // FixedFormatExtClassPtr.
-                        workbook.ExportAsFixedFormat(xlFixedFormat, dstFilePath, quality, includeDocProps, ignorePrint, fromPage, toPage, optimize, OpenAfterPublish);
+                        if (perSheet)
+                        {
+                            // Worksheet takes the same parameters in the same order as Workbook.
+                            ExportSheets(workbook, dstFilePath, (sheet, path) =>
+                                sheet.ExportAsFixedFormat(xlFixedFormat, path, quality, includeDocProps, ignorePrint, fromPage, toPage, optimize, OpenAfterPublish));
+                        }
+                        else
+                        {
+                            workbook.ExportAsFixedFormat(xlFixedFormat, dstFilePath, quality, includeDocProps, ignorePrint, fromPage, toPage, optimize, OpenAfterPublish);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -127,7 +164,6 @@
                     // Application has been created.
                     excelApp.DisplayAlerts = true;
 
-                    worksheet = (Worksheet)ReleaseComObject(worksheet);
                     // The helper returns null, so the local is cleared in the same statement that
                     // releases it.
                     workbook = (Workbook)ReleaseComObject(workbook);
@@ -154,6 +190,81 @@
         }
 
         /// <summary>
+        /// Exports every visible, non-blank worksheet and records each written file in
+        /// SheetPdfPaths. Failures are collected and thrown together after the last sheet.
+        /// </summary>
+        private void ExportSheets(Workbook workbook, string dstFilePath, Action<Worksheet, string> export)
+        {
+            List<string> errors = new List<string>();
+            string folder = Path.GetDirectoryName(dstFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(dstFilePath);
+
+            Sheets sheets = workbook.Worksheets;
+            try
+            {
+                for (int i = 1; i <= sheets.Count; i++)
+                {
+                    Worksheet worksheet = (Worksheet)sheets[i];
+                    try
+                    {
+                        if (worksheet.Visible != XlSheetVisibility.xlSheetVisible || IsBlank(worksheet))
+                        {
+                            continue;
+                        }
+
+                        // Sheet names may hold characters that file names may not. The position
+                        // keeps names apart that become equal after the replacement.
+                        string safeName = String.Join("_", worksheet.Name.Split(Path.GetInvalidFileNameChars()));
+                        string path = Path.Combine(folder, String.Format("{0}_{1:D2}_{2}.pdf", baseName, i, safeName));
+
+                        export(worksheet, path);
+                        SheetPdfPaths.Add(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(String.Format("[{0}] {1}", worksheet.Name, ex.Message));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(worksheet);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObject(sheets);
+            }
+
+            if (errors.Count == 0 && SheetPdfPaths.Count == 0)
+            {
+                errors.Add("出力対象のシートがありません。");
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// True if the sheet has a single used cell without a value and no shapes. Excel raises an
+        /// error when asked to export such a sheet.
+        /// </summary>
+        private bool IsBlank(Worksheet worksheet)
+        {
+            Microsoft.Office.Interop.Excel.Range used = worksheet.UsedRange;
+            Shapes shapes = worksheet.Shapes;
+            try
+            {
+                return Convert.ToInt64(used.CountLarge) == 1 && used.Value2 == null && shapes.Count == 0;
+            }
+            finally
+            {
+                ReleaseComObject(shapes);
+                ReleaseComObject(used);
+            }
+        }
+
+        /// <summary>
         /// Releases obj only if it is a non-null COM object, and returns null in every case so
         /// callers can clear their variable in one assignment.
         /// </summary>
